Applying one logger's configuration to another logger with CopySettingsFrom always overwrites the destination's instrument name and each sensor name. When one logger is used as a template for others, every copy takes the template's names, and the user has to rename each logger and sensor by hand. Callers need a way to copy all the other settings while the destination keeps its own names. Existing calls must keep copying names exactly as they do today.

Right now `CopySettingsFrom` assigns `destination.InstrumentName = source.InstrumentName` unconditionally, among the logger-level fields. Inside the sensor loop it assigns `destinationSensor.SensorName = source.Sensors[i].SensorName` along with the other eight per-sensor values. That is correct when the goal is a faithful clone. When the goal is to push one logger's intervals, start and stop modes, limits and alarm settings onto a different physical logger, the names are the wrong thing to carry over. They identify the destination unit and its probes, not its configuration.

Take an example. The source has InstrumentName "Freezer A", sensor 0 named "Probe 1" with HighLimit 5. The destination has "Freezer B" and a sensor 0 named "Door". With the present lines, the destination ends up as "Freezer A" with sensor 0 "Probe 1" and HighLimit 5. Both identities are lost. The behaviour I want, when the caller asks for it, is "Freezer B" and "Door" kept, with HighLimit 5 and every other listed value copied.

I'll add an optional parameter, `bool copyNames = true`, to the existing extension method. When it is false, the method skips the instrument-name assignment and the sensor-name assignment and leaves everything else as it is. The default of true means every current call still compiles and behaves identically. No other file calls this method today, so there is nothing else to adjust. A caller in a separately compiled assembly would probably need a rebuild because the signature changes, but source compatibility holds.

I considered other shapes the code suggests. One is a second method such as a "copy configuration" variant, but it would duplicate almost the whole body and the two would drift apart. Another is letting callers save the names, call the method, and restore them. That needs one temporary per sensor plus the writable-sensor cast the method already does internally, which is clumsy to repeat at every call site. A flags enum selecting field groups would be more general than anything needed now. A single boolean on the one method that already owns this mapping is the smallest fit.

The other rules stay as they are. The loop still runs over `source.Sensors.Length`, so a destination with fewer sensors still throws on indexing. Destination sensors that are not `IWriteableSensorSettings` are still skipped. `InputEnabled` and the limits, alarm flags and both alarm delays are still copied whatever `copyNames` is. Some comments need updating. The in-loop comment says "these nine per-sensor values are copied", which becomes eight when names are kept, so it has to say that. The header comment should mention the option. I'll add an XML doc comment so the parameter's meaning shows up in the IDE.

A test should cover three cases. With the default call, both InstrumentName and each SensorName end up equal to the source's, as today. With `copyNames: false`, the destination's InstrumentName and every SensorName are unchanged while IntervalBetweenReadings, HighLimit, LowLimit, AlarmIsLatching and the two delays match the source. A destination sensor that is not writable must stay untouched in both modes.

@@ -1,6 +1,8 @@
 /*
  * Copies one logger's settings from a read-only source onto a writable destination: first the
- * logger-level fields, then each sensor, paired by array index.
+ * logger-level fields, then each sensor, paired by array index. The instrument and sensor names can
+ * optionally be left alone, so that one logger's configuration can be applied to another logger as a
+ * template without renaming it.
  */
 using TORLANOR.ThermaDataStudio.CommonInterfaces2;
 
@@ -8,9 +10,21 @@
 {
     public static class LoggerSettingsExtensionMethods
     {
-        public static void CopySettingsFrom(this IWriteableLoggerSettings destination, ILoggerSettings source)
+        /// <summary>
+        /// Copies the logger-level settings and the per-sensor settings from <paramref name="source"/>
+        /// onto <paramref name="destination"/>.
+        /// </summary>
+        /// <param name="destination">The logger settings to overwrite.</param>
+        /// <param name="source">The logger settings to copy from.</param>
+        /// <param name="copyNames">
+        /// When true (the default) the instrument name and every sensor name are copied as well. When
+        /// false the destination keeps its own instrument and sensor names, which is what is wanted
+        /// when one logger's configuration is applied as a template to a different logger.
+        /// </param>
+        public static void CopySettingsFrom(this IWriteableLoggerSettings destination, ILoggerSettings source, bool copyNames = true)
         {
-            destination.InstrumentName = source.InstrumentName;
+            if (copyNames)
+                destination.InstrumentName = source.InstrumentName;
             destination.IntervalBetweenReadings = source.IntervalBetweenReadings;
             destination.IntervalBetweenTransmissions = source.IntervalBetweenTransmissions;
             destination.StartDelay = source.StartDelay;
@@ -33,10 +47,12 @@
                 if (destination.Sensors[i] is IWriteableSensorSettings destinationSensor)
                 {
                     // Only these nine per-sensor values are copied, for example limits, alarm
-                    // flags and both alarm delays; any other sensor property on the destination
-                    // keeps its value.
+                    // flags and both alarm delays (eight when copyNames is false, which leaves
+                    // SensorName alone); any other sensor property on the destination keeps its
+                    // value.
                     destinationSensor.InputEnabled = source.Sensors[i].InputEnabled;
-                    destinationSensor.SensorName = source.Sensors[i].SensorName;
+                    if (copyNames)
+                        destinationSensor.SensorName = source.Sensors[i].SensorName;
                     destinationSensor.HighAlarmEnabled = source.Sensors[i].HighAlarmEnabled;
                     destinationSensor.LowAlarmEnabled = source.Sensors[i].LowAlarmEnabled;
                     destinationSensor.HighLimit = source.Sensors[i].HighLimit;
